The DataSourceStream coverage is thin. One test writes a single file with two records and reads it back, so nothing shows that several streams each become their own collection in order, that a file with column names but no records yields an empty collection, or that column indexes follow the written header order rather than a fixed layout. The serialisation steps are also written inline, so each new case would repeat them. Broaden the stream tests to cover these cases and keep the file format written in one place, without loosening any existing check.

The current stream test builds its input by hand. It takes a temp path, opens it with File.Create, makes a BinaryFormatter and serialises three graphs: a string array of column names, then two object arrays, one per record. It wraps the path in a DataSourceStream named "Numbers", calls GetCollections on a one-element array, takes the Single collection, executes it, disposes the stream and then checks the name, the column names, the "Name" values and two error cases. The comment next to the formatter calls records the layout: column names first, then one object array per record, each as its own graph.

That single case leaves several parts of the reading path untested. GetCollections is only ever called with one stream, so nothing shows that two streams give two collections, or that the collections come back in the same order as the streams. Every record has two values and the header is always "Id", "Name", so a reader that ignored the header and assumed index 0 for "Id" would still pass. There is also no file without records. That is the edge case a reader looping until the end of the stream is most likely to get wrong, either by throwing when it reaches the end right after the header or by producing a phantom record.

The obvious way to add cases is to copy the File.Create and BinaryFormatter block into each new test. I would rather not do that. The layout is a stored format that DataSourceStream reads, and keeping it in one place means the tests cannot quietly disagree about it. So I plan a private static helper at the bottom of the class. It takes the column names and a params array of records, writes the header graph and then one graph per record, and returns the temp path. The comment about the format moves onto the helper, so it still sits beside the code it describes. The helper calls Serialize the same way the test already does, so no new API comes in, and System.IO plus the formatter namespace are already imported.

One detail of the signature matters. With params object[][] records, passing a single object array cannot bind to the unexpanded form, because object[] is not an object[][]. So a single record is always treated as one record and never spread into separate values. Passing no records gives an empty array, which is exactly the header-only case. The existing test then writes its file with one call listing the two records, and the bytes are the same as before: the same header and the same two arrays in the same order.

I also want the existing test to check more than it does. Today it asserts the column names and the values under "Name". I plan to also check that GetColumnIndex gives 0 for "Id" and 1 for "Name", and that the "Id" column reads back as 1 and 2. For the file written with one and two, the Id projection gives the boxed integers 1 and 2. Assert.Equal against new object[] { 1, 2 } compares them with default equality, so boxing does not get in the way. The comment saying GetColumnIndex("Name") is 1 stays true. Nothing existing is dropped: the KeyNotFoundException for "Missing" and the ArgumentNullException for a null collection both stay.

The first new test covers several streams. I write a "Numbers" file with columns "Id", "Name" and one record (1, "one"), and a "Letters" file with a single column "Letter" and three records "a", "b", "c". I pass both streams to GetCollections, materialise the result with ToList and execute each collection before disposing either stream. The assertions are: names in order "Numbers", "Letters"; the second collection's only column is "Letter"; the first collection's Name values are just "one"; the second collection's values at index 0 are "a", "b", "c"; and both temp files are gone after Dispose. The widths differ on purpose, two columns against one. A reader that shared state between streams, or reused the previous header, would then show up as wrong columns or an index out of range rather than passing by chance.

I assume GetCollections yields collections in the order of the streams it is given. The existing test only proves one stream maps to one collection through Single, so ordering is probably the natural behaviour of a projection over the array, and this test pins it down. If it turned out to be unordered, that would be worth knowing, and the failure message would show the two names.

The second new test is the header-only file. The helper is called with "Id", "Name" and no records, so the file holds exactly one graph. After executing and disposing, I expect the columns to be "Id", "Name" and Records to be empty, and the file to be deleted. The existing comment says the records are already in the collection when Dispose deletes the file, so loading happens in ExecuteCollection. The same order of execute and then dispose should work here too, and it is what the existing test does.

The third new test reverses the header. It writes columns "Name", "Id" and one record ("one", 1). If indexes come from the header, GetColumnIndex("Name") is 0 and GetColumnIndex("Id") is 1, and projecting records through GetColumnIndex("Id") gives 1. Under a reader that assumed the first file's layout, "Name" would be 1 and the Id projection would return "one", so the test tells the two behaviours apart. The first file cannot do that, because its order happens to match any fixed assumption about "Id" first.

GetColumnIndex is used as an index into Values, so it returns an integer type, most likely int. Comparing it with the literals 0 and 1 in Assert.Equal compiles either way. If it were long, type inference would widen the literal.

Each new test disposes its own DataSourceStream, which deletes its file, and the first two assert that. The helper itself never deletes anything; ownership of the file passes to the stream, as it does in the original test. That keeps the helper simple and keeps the deletion behaviour covered in three of the four stream tests rather than only one.

The repository, resource and container tests stay as they are. The file's opening comment lists what the stream tests cover, so I extend that sentence to mention one or several streams, header-only files and column order. Otherwise the summary would undersell the file. I word it so that the mentions of resource lookup and repository numbering stay intact.

Taken together, the existing case keeps every assertion and gains the Id checks, and three new facts cover ordering across streams, an empty body and header-driven indexes. All of them go through the same writer, so a future change to the stream format needs one edit in the tests rather than four.

I keep the style: Facts named as sentences, var locals, comments only where a value needs explaining, such as why the widths differ or why the header is reversed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the data, resource and repository pieces. The first builds a TestService container and
  * checks that sources, destinations, mappers and a data plugin's providers come from it. The
- * others check file-backed DataSourceStream collections, embedded resource lookup, and the
- * in-memory repository's id numbering and errors.
+ * others check file-backed DataSourceStream collections (one or several streams, header-only
+ * files and column order), embedded resource lookup, and the in-memory repository's id
+ * numbering and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,7 @@
         [Fact]
         public void DataSourceStreamFilesReadBackAsCollectionsAndAreDeletedOnDispose()
         {
-            var path = Path.GetTempFileName();
-            using (var file = File.Create(path))
-            {
-                var formatter = new BinaryFormatter();
-                // The column names come first, then one object array per record, each written as
-                // its own BinaryFormatter graph.
-                formatter.Serialize(file, new[] { "Id", "Name" });
-                formatter.Serialize(file, new object[] { 1, "one" });
-                formatter.Serialize(file, new object[] { 2, "two" });
-            }
+            var path = WriteStreamFile(new[] { "Id", "Name" }, new object[] { 1, "one" }, new object[] { 2, "two" });
 
             var stream = new DataSourceStream("Numbers", path);
             var collection = new[] { stream }.GetCollections().Single();
@@ -70,11 +62,70 @@
             Assert.False(File.Exists(path));
             Assert.Equal("Numbers", collection.Name);
             Assert.Equal(new[] { "Id", "Name" }, collection.Columns.Select(x => x.Name));
+            Assert.Equal(0, collection.GetColumnIndex("Id"));
+            Assert.Equal(1, collection.GetColumnIndex("Name"));
             // GetColumnIndex("Name") is 1, so each record yields its second value: "one", then
             // "two".
             Assert.Equal(new object[] { "one", "two" }, collection.Records.Select(x => x.Values[collection.GetColumnIndex("Name")]));
+            Assert.Equal(new object[] { 1, 2 }, collection.Records.Select(x => x.Values[collection.GetColumnIndex("Id")]));
             Assert.Throws<KeyNotFoundException>(() => collection.GetColumnIndex("Missing"));
             Assert.Throws<ArgumentNullException>(() => ((Collection)null).ExecuteCollection());
+        }
+
+        [Fact]
+        public void SeveralDataSourceStreamsBecomeOneCollectionEachInTheirOrder()
+        {
+            // The two files differ in width so that a reader reusing one header for both fails.
+            var numbersPath = WriteStreamFile(new[] { "Id", "Name" }, new object[] { 1, "one" });
+            var lettersPath = WriteStreamFile(new[] { "Letter" }, new object[] { "a" }, new object[] { "b" }, new object[] { "c" });
+            var numbers = new DataSourceStream("Numbers", numbersPath);
+            var letters = new DataSourceStream("Letters", lettersPath);
+            var collections = new[] { numbers, letters }.GetCollections().ToList();
+            foreach (var collection in collections)
+            {
+                collection.ExecuteCollection();
+            }
+
+            numbers.Dispose();
+            letters.Dispose();
+
+            Assert.False(File.Exists(numbersPath));
+            Assert.False(File.Exists(lettersPath));
+            Assert.Equal(new[] { "Numbers", "Letters" }, collections.Select(x => x.Name));
+            Assert.Equal(new[] { "Letter" }, collections[1].Columns.Select(x => x.Name));
+            Assert.Equal(new object[] { "one" }, collections[0].Records.Select(x => x.Values[collections[0].GetColumnIndex("Name")]));
+            Assert.Equal(new object[] { "a", "b", "c" }, collections[1].Records.Select(x => x.Values[collections[1].GetColumnIndex("Letter")]));
+        }
+
+        [Fact]
+        public void HeaderOnlyDataSourceStreamHasColumnsButNoRecords()
+        {
+            var path = WriteStreamFile(new[] { "Id", "Name" });
+            var stream = new DataSourceStream("Empty", path);
+            var collection = new[] { stream }.GetCollections().Single();
+            collection.ExecuteCollection();
+            stream.Dispose();
+
+            Assert.False(File.Exists(path));
+            Assert.Equal("Empty", collection.Name);
+            Assert.Equal(new[] { "Id", "Name" }, collection.Columns.Select(x => x.Name));
+            Assert.Empty(collection.Records);
+        }
+
+        [Fact]
+        public void ColumnIndexesFollowTheOrderOfTheWrittenColumnNames()
+        {
+            // The header is reversed from the other tests, so "Name" is the first column here.
+            var path = WriteStreamFile(new[] { "Name", "Id" }, new object[] { "one", 1 });
+            var stream = new DataSourceStream("Reversed", path);
+            var collection = new[] { stream }.GetCollections().Single();
+            collection.ExecuteCollection();
+            stream.Dispose();
+
+            Assert.Equal(0, collection.GetColumnIndex("Name"));
+            Assert.Equal(1, collection.GetColumnIndex("Id"));
+            Assert.Equal(new object[] { 1 }, collection.Records.Select(x => x.Values[collection.GetColumnIndex("Id")]));
+            Assert.Equal(new object[] { "one" }, collection.Records.Select(x => x.Values[collection.GetColumnIndex("Name")]));
         }
 
         [Fact]
@@ -124,5 +175,24 @@
             Assert.Equal("1", second.Id);
             repository.Clear();
         }
+
+        // Writes a DataSourceStream file to a new temporary path and returns it. The column names
+        // come first, then one object array per record, each written as its own BinaryFormatter
+        // graph. The DataSourceStream built on the path deletes the file when it is disposed.
+        private static string WriteStreamFile(string[] columns, params object[][] records)
+        {
+            var path = Path.GetTempFileName();
+            using (var file = File.Create(path))
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(file, columns);
+                foreach (var record in records)
+                {
+                    formatter.Serialize(file, record);
+                }
+            }
+
+            return path;
+        }
     }
 }
